The settings dialog remembers the last selected page as a position in its list, but it trusts that position whatever pages are listed this time. When the dialog opens with fewer pages than before, the remembered position can point past the end, so no listed page is selected. Saving also stores whatever position is current, even one that matches no page. The dialog should then open on its first page, and saving should not overwrite the remembered position unless the user really moved to another listed page. A brief visit to a short dialog must not lose the user's place in the full one.

Initialize takes SelectedConfigurationTab from the roaming settings and assigns it straight to SelectedCategoryIndex. The setter checks only whether the value differs from the current one, so any integer gets through. The number is a position in the Options collection, and that collection is built from the flags handed to Initialize. The stored value therefore makes sense only against a list long enough to contain that position, and nothing in the present lines confirms that.

This is an ordinary situation, not an exotic one. The dialog's window passes its own option value to Initialize, and the program's tests already use both extremes: ConfigurationPages lists fifteen options, while InterpreterExtension lists exactly one. Someone who last saved on a late page of the full dialog and then opens a one-page dialog gets an index that names nothing.

Take a stored value of 5 and a dialog with one option. Today SelectedCategoryIndex becomes 5 although the only valid position is 0. What the view does with that depends on its binding, but most likely no page is selected. With the new lines, IsListedCategory(5) is false for a count of 1, so the index becomes 0 and the single page is selected. With fifteen options and the same stored 5, the check passes and the index is 5, just as it is now.

Correcting only the restore would cause a new loss. SaveSelectedTab writes SelectedCategoryIndex into the snapshot whenever the snapshot exists. If I fall back to 0 and the user saves the one-page dialog, the stored 5 turns into 0, and the full dialog next opens on its first page although the user never chose that. So the fallback has to be remembered until the save, which is the job of m_storedTabNotListed.

The flag is true when Initialize had to substitute the first page, and SaveSelectedTab then skips both the assignment and the commit. The setter clears it once the index really changes, because from that moment the position reflects a move and not my substitute. A user who opens a shorter list with several pages, moves to position 2 and saves still has 2 stored. One who moves away and comes back to the first page has 0 stored, which is also right. The order in Initialize matters: the flag has to be assigned after the index, or the setter would wipe it immediately whenever the index changes.

The save has a second gap. A list control can report -1 when nothing is selected, and the present code would store that -1 without complaint. The next restore would then bring it back as the selection. I use the same range test on the save side, so a position outside the list never reaches the settings. If -1 is already stored from earlier use, the restore treats it like any other unlisted position and opens the first page. It stays in the settings until the user moves to a listed page and saves, which does no harm because each restore handles it.

I considered clamping to the last listed page instead of going to the first. For one page the result is identical, but for a medium list the last page would look like a deliberate choice while having no relation to the remembered one. The first page is the neutral start, and zero is also what a fresh instance has. Putting the range check into the setter is another option, but a view may legitimately pass through -1 while its list is rebuilt, and rejecting that there would leave the view and the view model disagreeing.

Skipping the save whenever only one option is listed would be simpler, yet it misses shorter lists with several pages, where the same overwrite happens. Storing the option itself in place of its position would be the most exact answer, since a position that does fit a shorter list can still mean a different page. That would change the meaning of a setting that already exists in saved data, so I leave it alone and accept that limit.

The failure behaviour of the save should not move. SaveSelectedTab still fetches the component and takes the snapshot first, so a missing component still throws and SaveChanges still stops before it sends its message. Only the write and the commit become conditional. The comment in SaveChanges that says the tab is always persisted needs to admit the exception. An empty list counts as having no listed position, so it selects 0 and stores nothing.

A test should pin the restore with a stored 5 against one option, expecting index 0, and against fifteen options, expecting 5. On the save side it should check that saving the one-page dialog leaves 5 in place, that a move to another listed page is stored, and that -1 is never written. Since the settings come through XPConfigModel.Instance, such tests probably need a prepared configuration component, which still has to be checked.

@@ -55,6 +55,12 @@
         // start settings
         private int m_selectedCategoryIndex;
         /// <summary>
+        /// True while the stored tab index names no listed page and the first page is selected in
+        /// its place. SaveSelectedTab then leaves the stored index alone. The next change of
+        /// SelectedCategoryIndex clears the flag.
+        /// </summary>
+        private bool m_storedTabNotListed;
+        /// <summary>
         /// Bound error text. SaveChanges clears it first and closes the window only if it is still
         /// null or whitespace after the page models have replied.
         /// </summary>
@@ -179,6 +185,9 @@
                 }
 
                 m_selectedCategoryIndex = value;
+                // The index has moved, so it no longer stands in for a stored tab that is not
+                // listed. Initialize sets the flag again after its own assignment if needed.
+                m_storedTabNotListed = false;
                 RaisePropertyChanged(() => SelectedCategoryIndex);
             }
         }
@@ -293,9 +302,15 @@
                 // which is zero for a fresh instance.
                 if (xpConfig != null)
                 {
-                    // Restores the tab index that SaveSelectedTab stored on the last successful
-                    // save.
-                    SelectedCategoryIndex = xpConfig.AppDataRoaming.SelectedConfigurationTab;
+                    // Restores the tab index that SaveSelectedTab stored last. It is a position in
+                    // the list of the dialog that was saved, which may have been longer than this
+                    // one. A position that is not listed here selects the first page instead.
+                    int storedTab = xpConfig.AppDataRoaming.SelectedConfigurationTab;
+                    bool isStoredTabListed = IsListedCategory(storedTab);
+                    SelectedCategoryIndex = isStoredTabListed ? storedTab : 0;
+
+                    // Assigned after the index because the property setter clears the flag.
+                    m_storedTabNotListed = !isStoredTabListed;
                 }
 
                 XPConfigLog.Main.INFO("ConfigurationDialogViewModel initialized");
@@ -363,6 +378,17 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Checks whether an index is the position of a page in the current list of options
+        /// </summary>
+        /// <param name="a_index">Index to check</param>
+        /// <returns>True if a listed option has this position, false otherwise</returns>
+        private bool IsListedCategory(int a_index)
+        {
+            // An empty list has no valid position, so even zero is rejected then.
+            return a_index >= 0 && a_index < Options.Count;
+        }
 
         /// <summary>
         /// Registers to all messages
@@ -539,8 +565,9 @@
                 // Cleared so that only errors reported during this save decide whether the window
                 // closes.
                 ErrorMessage = null;
-                // The selected tab is persisted before the pages are notified. If this step
-                // throws, no save message is sent and the window stays open.
+                // The selected tab is persisted before the pages are notified, unless
+                // SaveSelectedTab decides to keep the stored one. If this step throws, no save
+                // message is sent and the window stays open.
                 await SaveSelectedTab();
 
                 // Sends true on the Configuration token. Page-model replies set s_resetEvent, and
@@ -770,7 +797,8 @@
         }
 
         /// <summary>
-        /// Saving the selected tab
+        /// Saving the selected tab, unless it is only a substitute for a stored tab that this
+        /// dialog does not list, or is not the position of a listed page
         /// </summary>
         /// <returns></returns>
         private async Task SaveSelectedTab()
@@ -781,7 +809,12 @@
             // A snapshot is edited and committed rather than the live object. A null snapshot
             // skips the save without an error.
             var appDataRoaming = xpConfig.AppDataRoaming.GetSnapshot();
-            if (appDataRoaming != null)
+            // Example: tab 5 is stored and a dialog with one page is saved. The substitute index 0
+            // is not written, so the full dialog still opens on tab 5 afterwards. An index of -1,
+            // meaning no selection, is never written either.
+            if (appDataRoaming != null &&
+                !m_storedTabNotListed &&
+                IsListedCategory(SelectedCategoryIndex))
             {
                 appDataRoaming.SelectedConfigurationTab = SelectedCategoryIndex;
                 // Awaited so that SaveChanges sends its save message only after the commit has
